When a disk's status is bad but its SMART reading is fine, the health text names the disk and then says "normal" or "safe", which hides the fault. It should show the value that is actually wrong, or "unknown" when the disk reports no status.

IsHealthy needs two things: Status equal to "normal" in any letter case, and Smart that is empty, "normal" or "safe". The health text, however, picks what to show by a different rule: Smart whenever it is non-empty, Status otherwise. The two disagree when Status alone fails the check. A disk named "Disk 1" with Status "crashed" and Smart "normal" is rightly treated as unhealthy, yet the text reads "Disk 1: normal". The warning is raised, but its words deny it.

The choice of words has to rest on the same test as the verdict. I could repeat the accepted Smart values inside the health text, but then two lists would have to be kept in step, and that kind of drift is the cause here. Simply preferring Status is no better, because Status "normal" with Smart "warning" would then read as normal. So I split the Smart half of the verdict into its own check inside DiskInfo and let the disk itself say which value is at fault. IsHealthy gives the same answer as before for every input.

With that, the first example becomes "Disk 1: crashed", while Status "normal" with Smart "warning" still gives "Disk 1: warning". When both values are bad, Smart keeps its precedence, so that text does not move either.

A missing Status needs care. Null Status with Smart "safe" gives "Disk 1: safe" today, and with an empty Smart it gives the name, a colon and nothing more. Falling back to Status alone would leave the first case blank too, so both show the localised "Neznano" instead. Tests should pin the crashed/normal pair, the normal/warning pair, both values bad, and a null Status with Smart both empty and "safe". The comment above the disk loop describes the old choice, so it has to change as well.

@@ -37,8 +37,23 @@
         /// </summary>
         public bool IsHealthy {
             get {
-                string s = (Status ?? "").ToLowerInvariant(), sm = (Smart ?? "").ToLowerInvariant();
-                return s == "normal" && (sm == "" || sm == "normal" || sm == "safe");
+                return (Status ?? "").ToLowerInvariant() == "normal" && IsSmartOk;
+            }
+        }
+        private bool IsSmartOk {
+            get {
+                string sm = (Smart ?? "").ToLowerInvariant();
+                return sm == "" || sm == "normal" || sm == "safe";
+            }
+        }
+        /// <summary>
+        /// The value that makes a disk unhealthy: Smart when it is bad, otherwise Status, or the
+        /// "unknown" label when Status is missing. Meaningful only when IsHealthy is false.
+        /// </summary>
+        public string Problem {
+            get {
+                if (!IsSmartOk) return Smart;
+                return string.IsNullOrEmpty(Status) ? Loc.L("Neznano") : Status;
             }
         }
         /// <summary>
@@ -371,11 +386,11 @@
                         {
                             foreach (VolumeInfo v in Storage.Volumes) if ((v.Status ?? "normal") != "normal") return v.Name + ": " + v.Status;
                             // Each disk is checked for health before heat, so an unhealthy hot
-                            // disk reports its health problem. The reported text uses Smart when
-                            // it is non-empty and Status otherwise.
+                            // disk reports its health problem. The reported text is the value
+                            // that failed the check, never a good reading next to a bad one.
                             foreach (DiskInfo d in Storage.Disks)
                             {
-                                if (!d.IsHealthy) return d.Name + ": " + (string.IsNullOrEmpty(d.Smart) ? d.Status : d.Smart);
+                                if (!d.IsHealthy) return d.Name + ": " + d.Problem;
                                 if (d.IsHot) return d.Name + Loc.L(" se pregreva (") + d.Temp + " °C)";
                             }
                         }
